MaximumDuration on the overlap removal stage is not respected. The elapsed time is only looked at after hundreds of relaxation sweeps, so a run made of many short rounds can go far past the limit before anything notices. On graphs with many thousands of nodes, a single relaxation can overrun in the same way. The stage should stop soon after its time is up or an abort is requested, whatever the graph size, even if overlaps then remain. Runs that are neither aborted nor out of time must give the same layout as today.

The stage has two loops in ApplyLayout, each of which triangulates, recomputes links and calls RelaxSprings. Their conditions look at abortHandler.Check() and at the aborted field, but neither looks at the clock. The only place that compares elapsed time with maximumDuration is the block at the bottom of the sweep loop in RelaxSprings, and that block is guarded by iterationCount >= checkInterval, where checkInterval is 500 sweeps for more than 5000 movable boxes and 1500 otherwise.

That guard is the cause of the overrun. A relaxation may converge after a handful of sweeps, and then control goes back to ApplyLayout, which starts another round with a fresh triangulation. The count carries over between calls, so the time is examined eventually, but what it measures is sweeps, while much of the time in such a run probably goes into triangulation and, in the second phase, into the intersection search. None of that work adds anything to iterationCount.

Take 2000 movable boxes, a MaximumDuration of 1000, and rounds that converge after 20 sweeps and take 100 ms each. Under the present lines checkInterval is 1500, so the clock is first read at the end of the 75th round, at about 7500 ms. If the clock is also read before each round, the run ends at the first round boundary past 1000 ms, or earlier if a check inside the relaxation sees it first.

The second weakness is in a single long relaxation. The cost of a sweep grows with the number of boxes, yet the interval only has two steps. With 6000 boxes, 500 sweeps mean 3,000,000 box visits between two looks at the clock, and with 60000 boxes they mean 30,000,000. An abort request is held up in just the same way, because abortHandler.Check() sits inside the same guarded block.

I therefore count box visits instead of sweeps. Each sweep adds boxes.Count to visitedBoxCount, and once that reaches BoxVisitsPerStopCheck, which is 10000, the stop test runs and the count goes back to zero. With 6000 boxes the test then runs every second sweep, and with 60000 after every sweep. With 4 boxes it takes 2500 sweeps, more than the 1500 of today, but that is still only 10000 visits, so the delay stays small. Boxes that a sweep skips are counted too, which makes the number an upper bound on the work and keeps the bookkeeping out of the inner loop.

The simplest alternative is to test after every sweep and drop the counter altogether. For a graph with three or four boxes that would put a clock read and an abort check next to almost no arithmetic, and I do not know how expensive abortHandler.Check() is. Just lowering 500 and 1500 would not help either: a smaller sweep count still ignores the graph size, and it still leaves the time spent between relaxations unwatched. Both halves are needed, the test at each round and the work-based interval inside the relaxation.

Three places now need the same decision, so it goes into one private method, ShouldStop. It calls abortHandler.Check(), compares the elapsed time with maximumDuration using the same strict greater-than as today, sets aborted if either holds, and returns that field. Because aborted stays set until the next ApplyLayout, a timeout seen in the first loop also keeps the second from starting a round. The separate aborted tests in the two loop conditions become redundant, while the energy and hasOverlap tests stay as they are.

Callers will notice a difference when the limit is tight. Today a small graph with MaximumDuration set to 0 can finish completely, because it may never reach 1500 sweeps. From now on it stops as soon as the clock has moved past startTime, possibly before the first relaxation, and overlaps can remain. That is what a limit should mean, but the remark that the first loop runs at least one relaxation needs a qualification. OrganicLayout creates this stage with a null core; if it passes on whatever remains of its own time budget, it will probably see this on late runs, and that still has to be checked.

With the default limit and no abort, nothing about the positions should change. The stop test reads the clock and the handler and writes only aborted, and visitedBoxCount feeds nothing but the interval. The elapsed time is still measured from startTime, which is taken after the core layout has returned, so the core's own time remains outside the limit. One round's triangulation and intersection search can still run past it, since the test does not reach inside them.

A test should pin down two things. First, a graph that needs many rounds, run with a short limit, should return within a generous margin of it, and a larger graph of several thousand overlapping nodes should do the same, so that both the round test and the visit interval are exercised. Second, the same small graph laid out with the default limit and with a very large explicit one should end at identical node centers. An abort requested during a long relaxation deserves a case as well, if the handler can be triggered from a test.

@@ -3,9 +3,10 @@
  * for the whole run. The first phase repeatedly triangulates the node boxes held in an
  * OverlapRemovalContext, recomputes the active links and relaxes them as springs until the total
  * energy drops to zero. The second phase then finds pairs of boxes that still overlap, adds links
- * for them and relaxes again until no overlap remains. Both phases stop on abort or timeout. The
- * fields startTime, iterationCount and aborted are reset by ApplyLayout and shared with every
- * RelaxSprings call of that run.
+ * for them and relaxes again until no overlap remains. Both phases stop on abort or timeout, which
+ * is tested before every round and, inside RelaxSprings, each time a fixed number of boxes has
+ * been visited. The fields startTime, visitedBoxCount and aborted are reset by ApplyLayout and
+ * shared with every RelaxSprings call of that run.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -108,23 +109,24 @@
 			{
 				CoreLayout.ApplyLayout(graph);
 			}
-			// RelaxSprings measures elapsed time from startTime against maximumDuration. Any
-			// RelaxSprings call can set aborted, which ends both loops below.
+			// ShouldStop measures elapsed time from startTime against maximumDuration. Once it has
+			// set aborted, here or within RelaxSprings, both loops below end.
 			startTime = LangSupport.GetFixedTimeMillis();
 			aborted = false;
-			iterationCount = 0;
+			visitedBoxCount = 0;
 			LayoutGraphHider layoutGraphHider = new LayoutGraphHider(graph);
 			// The edges stay hidden until UnhideAll at the end, which also runs after an abort.
 			layoutGraphHider.Hide(graph.GetEdgeCursor());
 			OverlapRemovalContext context = new OverlapRemovalContext(graph, minimumNodeDistance);
-			// Starting at MaxValue lets the first loop run at least one relaxation.
+			// Starting at MaxValue lets the first loop run at least one relaxation, unless the run
+			// is aborted or out of time before that.
 			double energy = double.MaxValue;
 			AbortHandler abortHandler = AbortHandler.GetFromGraph(graph);
 			// RelaxSprings returns double.MinValue when the link forces carry no energy. That
 			// value is at most 0, so it ends this loop as well.
-			while (!abortHandler.Check())
-			{
-				if (aborted || energy <= 0.0)
+			while (!ShouldStop(abortHandler))
+			{
+				if (energy <= 0.0)
 				{
 					break;
 				}
@@ -136,7 +138,7 @@
 				energy = RelaxSprings(context, abortHandler);
 			}
 			bool hasOverlap = true;
-			while (!abortHandler.Check() && !aborted && hasOverlap)
+			while (!ShouldStop(abortHandler) && hasOverlap)
 			{
 				DelaunayTriangulator.Triangulate(context);
 				OverlapIntersectionHandler handler = new OverlapIntersectionHandler(context);
@@ -180,12 +182,13 @@
 			// because 2E − E = E exceeds 0.0001·2E.
 			double previousEnergy = 2.0 * energy;
 			ObjectArrayList boxes = context.GetMovableBoxes();
-			// Abort and time are checked only every 500 sweeps for more than 5000 boxes, or every
-			// 1500 otherwise. The count lives in a field, so it carries over between calls.
-			int checkInterval = (boxes.Count > 5000) ? 500 : 1500;
+			// Abort and time are checked after the sweep that brings the number of visited boxes to
+			// BoxVisitsPerStopCheck, so the work between two checks hardly depends on the graph
+			// size. The count lives in a field, so it carries over between calls.
 			while (!aborted && energy > 0.0 && previousEnergy - energy > ConvergenceThreshold * previousEnergy)
 			{
-				iterationCount++;
+				// Boxes that the sweep skips are counted as well.
+				visitedBoxCount += boxes.Count;
 				previousEnergy = energy;
 				for (int i = 0; i < boxes.Count; i++)
 				{
@@ -254,14 +257,12 @@
 						}
 					}
 				}
-				if (iterationCount >= checkInterval)
-				{
-					iterationCount = 0;
-					long elapsed = LangSupport.GetFixedTimeMillis() - startTime;
-					// Setting aborted also stops both loops in ApplyLayout.
-					if (abortHandler.Check() || elapsed > maximumDuration)
+				if (visitedBoxCount >= BoxVisitsPerStopCheck)
+				{
+					visitedBoxCount = 0;
+					// A stop seen here also ends both loops in ApplyLayout.
+					if (ShouldStop(abortHandler))
 					{
-						aborted = true;
 						break;
 					}
 				}
@@ -269,13 +270,32 @@
 			return energy;
 		}
 
+		/// <summary>
+		/// Tests for an abort request and for the end of the allowed time. Either one sets aborted,
+		/// which then stays set for the rest of the run.
+		/// </summary>
+		private bool ShouldStop(AbortHandler abortHandler)
+		{
+			long elapsed = LangSupport.GetFixedTimeMillis() - startTime;
+			if (abortHandler.Check() || elapsed > maximumDuration)
+			{
+				aborted = true;
+			}
+			return aborted;
+		}
+
 		private const double ConvergenceThreshold = 0.0001;
 
+		/// <summary>
+		/// The number of box visits in RelaxSprings after which abort and time are checked again.
+		/// </summary>
+		private const int BoxVisitsPerStopCheck = 10000;
+
 		internal const double BoundaryPadding = 0.1;
 
 		private long startTime;
 
-		private int iterationCount;
+		private int visitedBoxCount;
 
 		private bool aborted;
 
